Once two players are tied together by the chain sphere they stay tied for the rest of the session. Nothing removes the joint, hides the rope, or lets the sphere tie another pair, because the trigger is switched off for good. Players need a way to unchain: pressing R, configurable in the inspector, while tied should free both players on every client and reset the sphere so it can chain a new pair. Players who have just been freed should not be tied together again straight away just because they are still inside the zone.

Right now the rope in this component only ever moves one way. OnTriggerEnter fills player1 and then player2. The second fill goes out as RpcSetupRope, either directly on the server or through CmdSetupRope. Every client then disables the BoxCollider, calls SetupRope, which adds a SpringJoint to player2, and enables rope, connection1 and connection2. Nothing ever reverses those steps. The joint is never destroyed, the collider is never turned back on, and both player slots stay filled, so later entries fall through both branches of OnTriggerEnter. After the first pairing the sphere is spent, and the two players are bound until the scene ends.

The fix is a release path that mirrors the setup path. A client should be able to ask for a release. The server should act on it and tell every client. Each side should undo what SetupRope and RpcSetupRope did. I keep the existing setup messages exactly as they are and add a new command and a new RPC next to them, so nothing the setup relies on changes shape.

For input, Update already reads E and the "BButton" button to shorten the rope. I add a check for Input.GetKeyDown(releaseKey), placed after the colour update and before the length handling. It sends CmdReleaseRope and returns for that frame. I use GetKeyDown rather than GetKey so one press sends one command instead of one per frame, which is what the E branch does for shortening. I expose the key as a public KeyCode field defaulting to KeyCode.R instead of a named button. A named virtual button would throw if the project's input settings do not define it, and a KeyCode cannot fail that way. Because Update already returns early while player1 or player2 is null, the release key does nothing unless a rope exists locally. That matches how the E key behaves.

CmdReleaseRope uses requiresAuthority = false, the same as CmdAdjustRopeLength and CmdResetRopeLength, since the sphere is a scene object no player owns. It only forwards to a public server-side ReleaseRope, marked [Server] like SetRopeLength. Other server code, such as a platform or a scripted event, can then free the players the same way JumpPlatform already calls SetRopeLength. ReleaseRope clears the server's own copy of the state first and then sends RpcReleaseRope.

All the undoing lives in one private method, ClearRope, called from both the server method and the RPC. On a host, ReleaseRope runs ClearRope directly and the ClientRpc then runs it again locally, so it has to be safe to run twice.

ClearRope works through the setup steps in reverse. It destroys ropeJoint if there is one and sets the field to null. That null matters because SetupRope leaves early while ropeJoint is not null, so a stale reference would block the next pairing. It then turns off rope, connection1 and connection2 only when rope.enabled is true, which keeps the second host call from touching them. SetupRope uses rope.enabled as its "only once" guard. Switching it back off means the next pairing re-targets connection1 and connection2 to the new player transforms, so the visual follows the new pair. I leave the connections' transformSettings alone, because the next SetupRope overwrites them before enabling anything.

ClearRope then nulls player1, player2, rb1 and rb2 so both slots in OnTriggerEnter are free again. It resets the rope material to white by calling UpdateRopeMaterialColor(minRopeLength). With the defaults that is InverseLerp(2, 5, 2) = 0, so Lerp gives Color.white. Without this reset the shared material would stay at whatever tension colour the last frame set, because Update stops calling UpdateRopeMaterialColor once the players are null. Finally it re-enables the BoxCollider. That also undoes the disable in CmdSetupRope on the server side.

Re-enabling a trigger while both players are still standing inside it has a catch. Unity probably reports the overlapping colliders as new entries, so without a guard the two freed players would fill player1 and player2 again at once and be re-chained in the same moment they asked to be freed. I add a public rechainDelay, default 1 second, and a private releasedAt timestamp that ClearRope sets to Time.time. OnTriggerEnter returns right after the tag check while Time.time is below releasedAt + rechainDelay.

releasedAt starts at float.NegativeInfinity. Negative infinity plus one second is still negative infinity, so the very first entries of the session are never blocked. On a host the second ClearRope call only re-stamps the same frame's time, which is harmless.

The delay means players who stay inside the zone through the whole delay are probably not re-chained, because OnTriggerEnter does not fire again for a collider that is already inside. To pair up again they must step out and back in. For a rope you deliberately cut, that seems right.

Here is an example with the defaults. Two players are tied with ropeLength at 5 and stand 4 units apart, so the material sits at InverseLerp(2, 5, 4) ≈ 0.67 of the way to red. Today, pressing R does nothing: the joint stays, the rope stays visible, and a third player entering the sphere is ignored. With the change, pressing R at Time.time = 10 sends CmdReleaseRope. Every client destroys the SpringJoint on the second player and hides the rope, and the material turns white. Any trigger entries before time 11 are ignored. After that, the next two different tagged players to enter are tied as before.

In a second case the player is holding E when they press R. On that frame the release branch returns before the E check, so no extra shorten command goes out alongside the release.

ropeLength is not touched by the release. The next pair starts from whatever value the SyncVar holds, the same way the first pair does today. Values set through SetRopeLength, including the ones JumpPlatform passes, keep behaving exactly as now.

A few comments need updating. The header comment should describe the release. The comment in SetupRope that says the rope.enabled check makes that part run only once is no longer true, since it now runs once per pairing.

A test should pin down several things. After a release on a host, the second player no longer has a SpringJoint, rope and both connections are disabled, and the BoxCollider is enabled. A release followed by a new pair of entries after the delay produces a fresh joint connected to the new first player's Rigidbody. Entries inside the delay window leave both slots empty. Calling ReleaseRope when nothing is chained must not throw.

@@ -5,7 +5,10 @@
  * SpringJoint on the second player pulling toward the first player's Rigidbody, and switches on
  * the rope visual. Rope length is a server-set synced value: holding E or the B button shortens it
  * through commands, releasing restores the maximum, and the change hook copies each new length
- * into the joint's max distance.
+ * into the joint's max distance. Pressing the release key (R by default) asks the server to
+ * unchain: the server and every client remove the joint, hide the rope, forget both players and
+ * turn the trigger back on, so the sphere can tie a new pair. For a short delay after a release
+ * the trigger ignores entries, so the freed players are not tied together again at once.
  */
 using UnityEngine;
 using Mirror;
@@ -29,12 +32,18 @@
     public RopeConnection connection2;
     public Rope rope;
     public Material ropeMaterial;
+    public KeyCode releaseKey = KeyCode.R;
+    public float rechainDelay = 1f;
+    private float releasedAt = float.NegativeInfinity;
 
     private void OnTriggerEnter(Collider other)
     {
         // Colliders without the tag are ignored. The second slot only takes a different transform,
         // so one player leaving and re-entering cannot fill both slots.
         if (!other.CompareTag("Player")) return;
+        // Right after a release, entries are ignored so the freed players are not chained again
+        // the moment the trigger comes back on around them.
+        if (Time.time < releasedAt + rechainDelay) return;
 
         if (player1 == null)
         {
@@ -91,7 +100,8 @@
         ropeJoint.connectedAnchor = Vector3.zero; 
         
         // The ends are crossed: connection2 follows player1 and connection1 follows player2.
-        // Checking rope.enabled makes this part run only once.
+        // Checking rope.enabled makes this part run once per chaining; a release turns the rope
+        // off again so the next pair gets fresh connection targets.
         if (!rope.enabled)
         {
             connection2.transformSettings.transform = player1;
@@ -109,6 +119,11 @@
             return;
         var distance = Vector3.Distance(player1.position, player2.position );
         UpdateRopeMaterialColor(distance);
+        if (Input.GetKeyDown(releaseKey))
+        {
+            CmdReleaseRope();
+            return;
+        }
         if (Input.GetKey(KeyCode.E)||Input.GetButton("BButton"))
         {
             // The delta is negative, so holding shortens the rope by ropeAdjustSpeed per second.
@@ -132,6 +147,53 @@
     void CmdResetRopeLength()
     {
         SetRopeLength(maxRopeLength);
+    }
+
+    [Command(requiresAuthority = false)]
+    void CmdReleaseRope()
+    {
+        ReleaseRope();
+    }
+
+    [Server]
+    public void ReleaseRope()
+    {
+        // The server clears its own copy first, which also turns its trigger back on after
+        // CmdSetupRope switched it off, then tells every client to do the same.
+        ClearRope();
+        RpcReleaseRope();
+    }
+
+    [ClientRpc]
+    void RpcReleaseRope()
+    {
+        ClearRope();
+    }
+
+    void ClearRope()
+    {
+        // Safe to run twice, as happens on a host where the server call and the RPC both land.
+        if (ropeJoint != null)
+        {
+            Destroy(ropeJoint);
+            ropeJoint = null;
+        }
+
+        if (rope.enabled)
+        {
+            rope.enabled = false;
+            connection1.enabled = false;
+            connection2.enabled = false;
+        }
+
+        player1 = null;
+        player2 = null;
+        rb1 = null;
+        rb2 = null;
+        releasedAt = Time.time;
+        // Update stops colouring once the players are gone, so put the material back to white.
+        UpdateRopeMaterialColor(minRopeLength);
+        GetComponent<BoxCollider>().enabled = true;
     }
 
     void OnRopeLengthChanged(float oldLength, float newLength)
